The change-key page gives almost no feedback while a long product key is being typed. When the key text or the focus flag is set from code, the view model does not announce the change itself, so a bound text box can keep showing stale content. The user also cannot see how many characters are in, or what part of the expected format is still to come. The page should announce both changes and offer, for display, the entered length, a short progress text and the untyped rest of the example. Validation and its results must stay exactly as they are.

The setter of NewProductKey compares the incoming text with the stored raw value, stores it when it differs, and calls ValidateKey. That is all it does. Nothing in the setter says that the key text has changed, and the summary at the top of the class names only two announcements: IsNewProductKeyValid and the ProductKeyChanged callback. A view bound to the key is therefore not told by this property when code, rather than the user, changes it.

That happens in practice. The wizard that owns this page assigns an empty string to NewProductKey, sets IsProductKeyFocused to true and then makes the page current. If the stored text is "ab-12" at that moment, the field becomes empty, but an already bound text box has no notice from the setter that it should read the value again. A freshly created view probably reads the right value on its first binding, so the gap matters most when the view is kept alive.

IsProductKeyFocused has the same weakness in a plainer form. It is an auto-property whose comment says it exists to manage focus for a bound text box, yet assigning it notifies nobody. A binding picks up whatever value is there when it is created and misses every later assignment made from code.

The second half of the need is guidance. The class already knows the complete length, KEY_LENGTH, which is 31, and it already builds an example key. Neither is related to what the user has typed so far. Someone copying a long key from paper has to compare the box with the example by eye to find their place, and that is easy to get wrong with so many similar groups.

I want the guide computed from the key on demand, not stored. EnteredKeyLength is the length of NewProductKey, KeyProgressText puts that number in front of KEY_LENGTH, and RemainingKeyExample is the tail of the example beyond the typed characters. Since none of them has state of its own, they cannot drift from the key. The price is that they need announcing by hand, which is how this class already treats IsNewProductKeyValid with its shared event arguments, so I build the new arguments with CreateArgs in the same way.

The obvious alternative is to raise everything from ValidateKey. I decide against it because that method does nothing when no ValidateProductKey function is assigned, and it is virtual, so an override could lose the notifications. The text has changed whether or not anybody judges it. One private method called from the setter keeps the announcements together and leaves the validation method's code alone.

Order matters in the setter. I keep ValidateKey first and announce the text afterwards. A listener that reacts to the key text and looks at IsNewProductKeyValid then sees the verdict on the new key, not on the previous one. It also means that ProductKeyChanged still fires at the point where it fires today, before any of the new notifications, and I record that in the comment on that field.

Take the key "spee-11" for the product whose example begins with "Spee-11X-". Today the setter stores it and validates it, and nothing more is offered. With the new members EnteredKeyLength is 7, KeyProgressText is "7 / 31" and RemainingKeyExample is "X-XXXX-XXXX-XXXX-XXXX-XX", which is 24 characters long and so completes the 31. The getter upper-cases the key, while the example keeps the lower-case letters of the enum name, so I upper-case the tail as well. Otherwise, after a single typed letter, "S" would be followed by "pee-11X".

Now take "spee11", where the user leaves out the first dash. Cutting the example by length alone would give "1X-XXXX-XXXX-XXXX-XXXX-XX" as the rest, and the user would be led to type a wrong sequence. For that reason I check that the separators of the typed text stand where the example has them. Here index 4 holds "1" where the example has a dash, so RemainingKeyExample is empty while the progress text still says "6 / 31". I think showing no hint is better than showing a misleading one.

That check deliberately looks at separators only. The letters and digits of real keys differ from the X placeholders, so comparing them would reject every genuine key. It is also not a verdict on the key: it feeds nothing but the hint, it sets no error, and the ValidateProductKey function remains the only judge. I state that in the class summary, so that nobody later takes the guide for a second validator.

The limits need care. A key longer than the example must not reach Substring with a start beyond the end, so the layout check answers false for it first, and the hint is empty. At exactly 31 well-placed characters the substring starts at the end and is empty too. An overlong paste, for example one with a trailing blank, reads "32 / 31", and I leave that uncapped because it shows the user what is wrong. Before anything is typed the key reads as an empty string, so the count is 0 and the whole example is offered.

For the focus flag I use a backing field and announce only real changes. Assigning true while it is already true stays silent, because a bound value that does not change would probably trigger nothing anyway. If the view's binding is one-way, a second request for focus after the user has left the box may therefore have no effect, and how the view binds this flag still has to be checked. The property keeps its name, type and public setter, so the wizard's assignment works as before.

What a caller can notice is limited to additional PropertyChanged events for the key text, the guide and the focus flag. Any general subscriber to the page's notifications gets more of them than today. Assigning the same raw text again still leads to nothing, because the new call sits inside the existing comparison. The view has to bind the new properties before a user sees the guide, and that is separate work in the markup.

A test should assign "spee-11" and pin down the three guide values, then do the same for "spee11", for a full-length key and for one character more. It should record the order of events to prove that ProductKeyChanged comes before the key-text notification, and repeat an assignment without a validator to show that the text is still announced while ProductKeyChanged stays silent. A last case should clear a typed key, as the wizard does, and expect "0 / 31" with the whole example back.

@@ -4,7 +4,9 @@
  * ProductName to the caller-supplied ValidateProductKey function and turns the result into an
  * error, or a cleared error, on NewProductKey. It then announces IsNewProductKeyValid and reports
  * it through ProductKeyChanged. Without a ValidateProductKey function nothing is validated or
- * reported.
+ * reported. After that the setter announces the key text together with a typing guide computed
+ * from it: the entered length, a progress text and the rest of the example that is still to be
+ * typed. The guide is for display only and takes no part in validation.
  */
 namespace ValdeZa.SpeechExec.UICommon.LicensingWizard.ViewModels
 {
@@ -38,7 +40,8 @@
             Trace.LogEnter(nameof(ChangeProductKeyPageVM), nameof(ValidateKey));
 
             // With no validator assigned the method returns silently, so neither the
-            // property-change notification nor ProductKeyChanged fires.
+            // IsNewProductKeyValid notification nor ProductKeyChanged fires. The key text itself is
+            // announced by the NewProductKey setter either way.
             if (this.ValidateProductKey != null)
             {
                 // The stored key is passed as typed, not in the upper-cased form that
@@ -70,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Announces the key text and every guide value computed from it, so the view reads them
+        /// again together after each change of the key.
+        /// </summary>
+        private void RaiseKeyTextChanged()
+        {
+            Trace.LogEnter(nameof(ChangeProductKeyPageVM), nameof(RaiseKeyTextChanged));
+
+            this.RaisePropertyChanged(_NewProductKeyChangedArgs);
+            this.RaisePropertyChanged(_EnteredKeyLengthChangedArgs);
+            this.RaisePropertyChanged(_KeyProgressTextChangedArgs);
+            this.RaisePropertyChanged(_RemainingKeyExampleChangedArgs);
+        }
+
+        /// <summary>
+        /// True when the key is no longer than the example and has its separators in the same
+        /// places. Other characters are not compared, since they differ from key to key.
+        /// </summary>
+        private static bool FollowsExampleLayout(string key, string example)
+        {
+            if (key.Length > example.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                if ((key[i] == KEY_SEPARATOR) != (example[i] == KEY_SEPARATOR))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -81,17 +120,21 @@
             get
             {
                 // A null key reads as an empty string; otherwise the text is upper-cased, e.g. a
-                // stored "ab-12" reads as "AB-12".
+                // stored "ab-12" reads as "AB-12". The typing guide is computed from this form.
                 return (this._newProductKey != null) ? this._newProductKey.ToUpper() : "";
             }
             set
             {
                 // The comparison is against the stored raw value, so assigning the same text again
-                // does not validate again.
+                // does not validate or announce again.
                 if (this._newProductKey != value)
                 {
                     this._newProductKey = value;
                     this.ValidateKey();
+
+                    // Announced after validation, so a listener that reads IsNewProductKeyValid
+                    // gets the verdict on the new key.
+                    this.RaiseKeyTextChanged();
                 }
             }
         }
@@ -106,6 +149,25 @@
             }
         }
 
+        // Number of characters typed so far, separators included
+        public int EnteredKeyLength
+        {
+            get
+            {
+                return this.NewProductKey.Length;
+            }
+        }
+
+        // Progress of typing for display, e.g. "7 / 31"
+        public string KeyProgressText
+        {
+            get
+            {
+                // Not capped: an overlong key reads e.g. "32 / 31", which shows the surplus.
+                return string.Format("{0} / {1}", this.EnteredKeyLength, KEY_LENGTH);
+            }
+        }
+
         // Product key can not change in admin mode
         public bool IsNotInAdminMode
         {
@@ -113,6 +175,26 @@
             {
                 // Looked up through the factory on every read rather than cached.
                 return !ObjectFactory.GetInstance<ProcessHelper>(true).IsInAdminMode;
+            }
+        }
+
+        // The part of the example that is still to be typed, to be shown after the entered text
+        public string RemainingKeyExample
+        {
+            get
+            {
+                string key = this.NewProductKey;
+                string example = this.ProductKeyExample;
+
+                // With a separator missing or misplaced the rest of the example would lead the
+                // user astray, so no hint is given.
+                if (!FollowsExampleLayout(key, example))
+                {
+                    return "";
+                }
+
+                // Upper-cased to match the form in which NewProductKey reads.
+                return example.Substring(key.Length).ToUpper();
             }
         }
 
@@ -123,7 +205,8 @@
                 // The example takes the leading letters of the enum name: for SpeechLive,
                 // "SpeechLive".Substring(0, 4) gives "Spee", so the text starts "Spee-11X-". Other
                 // products use the first two letters followed by "CO", so the name needs at least
-                // four characters in the first two branches and two in the last.
+                // four characters in the first two branches and two in the last. Every branch has to
+                // give KEY_LENGTH characters, or the typing guide contradicts itself.
                 if (ProductName == ProductName.SpeechLive)
                 {
                     return ProductName.ToString().Substring(0, 4) + "-11X-XXXX-XXXX-XXXX-XXXX-XX";
@@ -140,7 +223,21 @@
         }
 
         // To manage IsFocused for bound TextBox
-        public bool IsProductKeyFocused { get; set; }
+        public bool IsProductKeyFocused
+        {
+            get
+            {
+                return this._isProductKeyFocused;
+            }
+            set
+            {
+                if (this._isProductKeyFocused != value)
+                {
+                    this._isProductKeyFocused = value;
+                    this.RaisePropertyChanged(_IsProductKeyFocusedChangedArgs);
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -152,13 +249,24 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs _IsNewProductKeyValidChangedArgs = CreateArgs<ChangeProductKeyPageVM>(o => o.IsNewProductKeyValid);
 
+        private static readonly PropertyChangedEventArgs _NewProductKeyChangedArgs = CreateArgs<ChangeProductKeyPageVM>(o => o.NewProductKey);
+        private static readonly PropertyChangedEventArgs _EnteredKeyLengthChangedArgs = CreateArgs<ChangeProductKeyPageVM>(o => o.EnteredKeyLength);
+        private static readonly PropertyChangedEventArgs _KeyProgressTextChangedArgs = CreateArgs<ChangeProductKeyPageVM>(o => o.KeyProgressText);
+        private static readonly PropertyChangedEventArgs _RemainingKeyExampleChangedArgs = CreateArgs<ChangeProductKeyPageVM>(o => o.RemainingKeyExample);
+        private static readonly PropertyChangedEventArgs _IsProductKeyFocusedChangedArgs = CreateArgs<ChangeProductKeyPageVM>(o => o.IsProductKeyFocused);
+
         public const int KEY_LENGTH = 31;
 
+        private const char KEY_SEPARATOR = '-';
+
         private string _newProductKey;
 
+        private bool _isProductKeyFocused;
+
         /// <summary>
         /// Receives the validity after each validation run; it is a single field, so assigning it
-        /// replaces any earlier handler.
+        /// replaces any earlier handler. When the key changes, it is called before the new key text
+        /// is announced to the view.
         /// </summary>
         public Action<bool> ProductKeyChanged;
 
